Manual and automatic cleanup both send CleanupAfterDraw, but neither waits for the other, so the injection unit can be told to clean up again while a cleanup is still under way. A manual cleanup that ends with an unexpected result is also treated as running indefinitely. Only one cleanup should be in flight at a time. A manual request made meanwhile should be reported as already running, and if it arrives during an automatic cleanup, it should complete together with that one, including the return of the preparation status to Idle. Any final result should end the running state.

There are two ways into the same firmware command. The Cleanup command handler sets m_bCleanupRunning and sends CleanupAfterDraw with OnCleanupAfterDrawCallback. OnAutomaticCleanupAfterDraw sets m_bAutomaticCleanupRunning and sends the same symbol with its own callback. Each path keeps its own flag, and at the moment of sending neither looks at the flag of the other.

The automatic path does guard itself: under m_automaticCleanupSync it drops a request when an automatic cleanup is already in flight. It ignores m_bCleanupRunning, though, so a manual cleanup does not hold it back. The manual path has no guard at all when it runs. Its preflight handler does check both flags, but it only audits Error_CleanupAlreadyRunning as a warning, and the command then sends its package regardless.

Take an automatic cleanup in progress, so m_bAutomaticCleanupRunning is true and m_bCleanupRunning is false. The user runs Cleanup. Today m_bCleanupRunning becomes true and a second CleanupAfterDraw goes out behind the first. The firmware then probably either refuses it with an error or repeats the work, and both packages pass through HandleBusyCommands under the same reason, "Cleanup". None of that helps the user, who only wanted the unit cleaned.

The second weakness is in the manual callback. It clears m_bCleanupRunning on Error and on Success, and deliberately leaves it alone on TimeOut, where it audits Message_PerformCleanup. Any other result falls through all three branches and the flag stays true. The automatic callback has a final else that clears its flag, so such results are evidently expected. After one of them, the manual preflight warns about a running cleanup every time, until a later manual cleanup ends in Error or Success or the session state is reset.

That leak matters more once the two paths respect each other. If the automatic path starts checking m_bCleanupRunning while the flag can get stuck, one odd result would silently suppress every later automatic cleanup. So both problems belong to the same change: a shared claim is only safe if every final result releases it.

The smallest idea is to add m_bCleanupRunning to the condition in OnAutomaticCleanupAfterDraw and return early from the manual command when either flag is set. The first half is fine, but the second loses something. A successful manual cleanup also moves a nonzero m_SamplingPrepStatus back to Idle, and the automatic callback does not. If a manual request were simply dropped during an automatic cleanup, a user trying to get out of SamplePrepErrorOccurred would see the unit cleaned and the status left where it was.

So I let the manual request join the cleanup that is already running. TryBeginCleanup takes the existing lock, works out whether either flag is set, and returns true only when the caller has to send the package. For a manual request it sets m_bCleanupRunning in any case; for an automatic one it sets m_bAutomaticCleanupRunning only when nothing else runs. Both flags being true therefore means exactly one thing: a manual request is waiting on an automatic cleanup.

EndCleanup is the counterpart. Under the same lock it clears both flags and returns whether a manual request was noted. Doing the read and the clear in one step matters, because a manual request can arrive just as the automatic callback does. It either lands before the release and is finished by that callback, or lands after it, finds both flags clear and sends its own package. There is no gap in which it is recorded but nobody completes it.

With the same example, the command now calls TryBeginCleanup(true), gets false, audits Error_CleanupAlreadyRunning as a warning and sends nothing. When the automatic callback reports Success, EndCleanup returns true, the automatic finish message is audited, and FinishManualCleanup moves SamplePrepErrorOccurred to Idle and audits Message_FinishedCleanup. One package does the work of two, and the user gets the outcome that was asked for. The preflight may already have given the same warning, but repeating it at execution is useful, since the automatic cleanup may have started in between.

For the odd result, suppose a manual cleanup comes back with something other than Error, TimeOut or Success. Today m_bCleanupRunning remains true. With the new order the callback handles TimeOut first and returns, still holding the claim, and everything else goes through EndCleanup before the result is examined. The flag ends up false and the next request, manual or automatic, is sent normally. Error still writes the parsed message and Success still reports completion.

TimeOut is the case I want to leave alone. Both callbacks treat it today as a cleanup that is still going on, because they audit a progress message and keep their flag, so a final result probably follows later. The cost is that a repeated manual Cleanup after a timeout is now held back until that result arrives, where today it would be sent again. I accept that, since sending again into a running cleanup is exactly the problem, but it should be checked that the link always delivers a final result after a timeout.

The automatic entry point is called from several parts of the class, among them sample preparation and the property change handling. Those calls need no change: the method returns nothing, and it already drops requests while an automatic cleanup runs. The only difference they meet is that a running manual cleanup now counts as well. I also move the send out of the lock, so the lock protects just the flags and is not held while TaskSend does its work.

The session reset clears both flags as plain assignments. I route it through EndCleanup, so the two are released together under the lock there too and there is one place that knows what free means. The preflight reads them through CleanupInProgress for the same reason, and its conditions and texts remain as they are. A late callback from a previous session could still release a claim made after the reset; that weakness exists per flag today, and I do not try to solve it here.

Tests should pin down the number of packages and the final state. An automatic request during a manual cleanup sends nothing, and a manual one during an automatic cleanup sends nothing but warns. Success of that automatic cleanup then brings a nonzero status to Idle, whereas without a manual request the status is untouched. An Error releases both flags and leaves the status alone. TimeOut keeps the claim, and an unexpected result in the manual callback releases it, so the next request sends one package again.

@@ -5,7 +5,8 @@
  * reports the unit not ready. Commands and background actions send packages through
  * m_CommLink.TaskSend, and the callbacks later clear the matching flags and move
  * m_SamplingPrepStatus. ReadyForInject reads those flags and the busy-task counter, and it updates
- * the not-ready causes property with the reasons it finds.
+ * the not-ready causes property with the reasons it finds. The manual and the automatic cleanup
+ * share one claim, so only one of their CleanupAfterDraw packages is in flight at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,10 +41,10 @@
 			m_noBusyTasks = 0;
 			// Starts the pending position from the position the inject handler already shows.
 			m_pendingPosition = m_injectHandler.PositionProperty.Value;
-			m_bCleanupRunning = false;
+			// Releases a manual or automatic cleanup claim left over from an earlier session.
+			EndCleanup();
 			m_bIdleVolumeUpdateRunning = false;
 			m_bIdleVolumeUpdateReady = true;
-			m_bAutomaticCleanupRunning = false;
 			m_lastReadyUpdate = DateTime.Now;
 			m_bValveSwitching = false;
 			// Leaves the UDP wait handle signalled, so nothing waits on a UDP run at connect time;
@@ -449,11 +450,76 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a manual or an automatic cleanup is in flight.
+		/// </summary>
+		private bool CleanupInProgress
+		{
+			get
+			{
+				lock (m_automaticCleanupSync)
+				{
+					return m_bCleanupRunning || m_bAutomaticCleanupRunning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the cleanup for a manual or an automatic request. Returns true when nothing was
+		/// running, so the caller has to send CleanupAfterDraw. A manual request made during an
+		/// automatic cleanup returns false but stays noted in m_bCleanupRunning, so the automatic
+		/// callback completes it too.
+		/// </summary>
+		private bool TryBeginCleanup(bool isManual)
+		{
+			lock (m_automaticCleanupSync)
+			{
+				bool isFree = !m_bCleanupRunning && !m_bAutomaticCleanupRunning;
+				if (isManual)
+				{
+					m_bCleanupRunning = true;
+				}
+				else if (isFree)
+				{
+					m_bAutomaticCleanupRunning = true;
+				}
+				return isFree;
+			}
+		}
+
+		/// <summary>
+		/// Releases the cleanup claim. Returns true when a manual request was part of it.
+		/// </summary>
+		private bool EndCleanup()
+		{
+			lock (m_automaticCleanupSync)
+			{
+				bool manualRequested = m_bCleanupRunning;
+				m_bCleanupRunning = false;
+				m_bAutomaticCleanupRunning = false;
+				return manualRequested;
+			}
+		}
+
+		private void FinishManualCleanup()
+		{
+			// A finished manual cleanup returns any nonzero preparation status to Idle.
+			if (m_SamplingPrepStatus != 0)
+			{
+				m_SamplingPrepStatus = SamplePreparationStatus.Idle;
+			}
+			m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_FinishedCleanup);
+		}
+
 		private void m_cmd_Cleanup_OnCommand(CommandEventArgs args)
 		{
-			// The flag is set before sending, so the preflight check warns about a second cleanup
-			// until the callback clears it.
-			m_bCleanupRunning = true;
+			// The cleanup is claimed before sending. If one is already in flight, no second package
+			// is sent; a running automatic cleanup then completes this request as well.
+			if (!TryBeginCleanup(true))
+			{
+				m_DDKSamplerDevice.AuditMessage(AuditLevel.Warning, string.Format(AuditMessages.Error_CleanupAlreadyRunning, args.Command.Name));
+				return;
+			}
 			VanquishCommPackage package = new VanquishCommPackage(m_internalUSBId + "CleanupAfterDraw", OnCleanupAfterDrawCallback);
 			m_CommLink.TaskSend(package);
 		}
@@ -466,7 +532,7 @@
 			{
 				m_DDKSamplerDevice.AuditMessage(AuditLevel.Error, string.Format(AuditMessages.Error_OnlyManual_F, args.Command.Name));
 			}
-			else if (m_bCleanupRunning || m_bAutomaticCleanupRunning)
+			else if (CleanupInProgress)
 			{
 				m_DDKSamplerDevice.AuditMessage(AuditLevel.Warning, string.Format(AuditMessages.Error_CleanupAlreadyRunning, args.Command.Name));
 			}
@@ -498,62 +564,58 @@
 		{
 			// Busy bookkeeping runs first, for every result.
 			HandleBusyCommands(package, "Cleanup");
+			if (package.Result == ECommunicationResults.TimeOut)
+			{
+				// After a timeout the cleanup still counts as running, so the claim is kept.
+				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_PerformCleanup);
+				return;
+			}
+			// Every other result ends the cleanup, including ones not handled below.
+			EndCleanup();
 			if (package.Result == ECommunicationResults.Error)
 			{
-				m_bCleanupRunning = false;
 				ParseErrorMessage.ParseAndWriteMessage(m_CommLink, package.Response);
 			}
-			else if (package.Result == ECommunicationResults.TimeOut)
-			{
-				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_PerformCleanup);
-			}
 			else if (package.Result == ECommunicationResults.Success)
 			{
-				m_bCleanupRunning = false;
-				// A finished cleanup returns any nonzero preparation status to Idle.
-				if (m_SamplingPrepStatus != 0)
-				{
-					m_SamplingPrepStatus = SamplePreparationStatus.Idle;
-				}
-				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_FinishedCleanup);
+				FinishManualCleanup();
 			}
 		}
 
 		public void OnAutomaticCleanupAfterDraw()
 		{
-			// The lock and flag together let only one automatic cleanup be in flight; later calls
-			// are dropped until the callback clears the flag.
-			lock (m_automaticCleanupSync)
-			{
-				if (!m_bAutomaticCleanupRunning)
-				{
-					m_bAutomaticCleanupRunning = true;
-					VanquishCommPackage package = new VanquishCommPackage(m_internalUSBId + "CleanupAfterDraw", OnAutomaticCleanupAfterDrawCallback);
-					m_CommLink.TaskSend(package);
-				}
+			// Only one cleanup, manual or automatic, is in flight; later automatic calls are
+			// dropped until the callback of the running one releases the claim.
+			if (TryBeginCleanup(false))
+			{
+				VanquishCommPackage package = new VanquishCommPackage(m_internalUSBId + "CleanupAfterDraw", OnAutomaticCleanupAfterDrawCallback);
+				m_CommLink.TaskSend(package);
 			}
 		}
 
 		internal void OnAutomaticCleanupAfterDrawCallback(VanquishCommPackage package)
 		{
 			HandleBusyCommands(package, "Cleanup");
+			if (package.Result == ECommunicationResults.TimeOut)
+			{
+				// After a timeout the cleanup still counts as running, so the claim is kept.
+				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_PerformAutomaticCleaning);
+				return;
+			}
+			bool manualRequested = EndCleanup();
 			if (package.Result == ECommunicationResults.Error)
 			{
-				m_bAutomaticCleanupRunning = false;
 				ParseErrorMessage.ParseAndWriteMessage(m_CommLink, package.Response);
 			}
-			else if (package.Result == ECommunicationResults.TimeOut)
-			{
-				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_PerformAutomaticCleaning);
-			}
 			else if (package.Result == ECommunicationResults.Success)
 			{
-				m_bAutomaticCleanupRunning = false;
 				m_DDKSamplerDevice.AuditMessage(AuditLevel.Information, AuditMessages.Message_FinishedAutomaticCleaning);
-			}
-			else
-			{
-				m_bAutomaticCleanupRunning = false;
+				// A manual cleanup requested in the meantime sent no package of its own, so it is
+				// completed here.
+				if (manualRequested)
+				{
+					FinishManualCleanup();
+				}
 			}
 		}
 
